DataPoint.Validate accepts bars whose open lies above the high or below the low, and its repair mode can itself leave such a bar behind while returning true. It also alters the high or low of a bar that it then rejects for negative volume, and it logs high, low and volume problems even when reporting is turned off.

A bar that passes should have both open and close within its high-low range, repaired or not. A rejected bar should keep its rates, with no repair announced, and turning reporting off should mean silence. Message texts and the order of checks stay.

Validate is the gate that decides whether a price bar makes sense, and the central promise of such a bar is that high and low enclose everything else. The present code checks only half of that. The high test is High <= 0m or Close > High, and the low test is Low <= 0m or Close < Low. Open is tested for being positive and then never compared with either bound.

The comment above the high check admits this outright, saying that an open above the high is not caught. Its own example shows the damage. With O = 1.2, H = 1.1, L = 1.0, C = 1.15 and fixRates on, the close exceeds the high, so High becomes 1.15. The low is fine, and with a volume of zero or more the method returns true. The caller now holds a bar declared valid and freshly repaired, whose open of 1.2 is still above its high of 1.15.

A second example never reaches the repair. With O = 1.2, H = 1.1, L = 1.0 and C = 1.05, the close sits between low and high, so neither condition fires and the bar passes even with fixRates off. The low side mirrors this: O = 1.0, H = 1.3, L = 1.1, C = 1.05 gets its low repaired to 1.05, which still leaves the open underneath.

This matters beyond tidiness. The graph control takes its vertical maximum from High and its minimum from Low, yet positions the open from Open on that same scale. An open outside the range can therefore probably be drawn outside the band the scale was built for. Whatever uses High and Low as the extremes of a bar relies on the relation that Validate ought to guarantee.

The cause is that both the condition and the repair use Close where they should use the end of the open-close body. I take the larger of Open and Close as the least acceptable high, and the smaller as the greatest acceptable low. Using one value for both the test and the repair keeps them from drifting apart: what the check demands is exactly what the repair supplies. Math.Max and Math.Min have decimal overloads, so no precision is lost and no import is needed beyond System, which DateTime already relies on.

I considered adding a separate check for Open beside the existing ones for Close. That would need its own message or a duplicate of the present one, and the repair would have to run in two steps, first to the close and then to the open. Raising the high directly to the top of the body is shorter and gives the same final value. I also considered rejecting a stray open even with fixRates on, but that option already repairs a stray close, and treating the open more harshly would be hard to justify.

Comparing High with Low directly is unnecessary. Once High is at least the larger of Open and Close, and Low is at most the smaller, High cannot be below Low. The existing test for a non-positive high is strictly implied too, since open and close are both positive by then, but the one for a non-positive low is not, and I keep both because they state a separate rule plainly and cost nothing. The positive open and close also guarantee that a repaired bound is positive.

The second fault is one of timing. Today the high and low are overwritten as soon as they are found bad, and only afterwards is the volume examined. Take the first example with a volume of -5: High changes from 1.1 to 1.15 and then the method returns false. The caller is told that the bar is unusable, but the object is no longer what was handed in, which makes the rejected data harder to inspect or to retry from.

I fix that by separating judgement from repair. Each bound gets a flag saying whether it is bad, and with fixRates off a bad one still returns false on the spot. With fixRates on, the method carries on to the volume check, and only a bar that survives it has its bounds rewritten. Past the early returns a raised flag can only mean that repair was requested, so the final section does not need to test fixRates again. For the same example with volume -5, High now stays at 1.1 and the result is still false.

Moving the volume check ahead of the high and low checks would also protect rejected bars, and with less code. But a bar with several faults would then be reported under a different heading with fixRates off, because the volume message would replace the high or low one. Keeping the order avoids that: high is judged first, then low, then volume. The only message that goes away for a rejected bar is the warning ending in "Fixing...", which would otherwise announce a repair that never happens.

The third fault is that report is ignored from the high check onwards. The non-positive open or close branch tests it before calling Log2.ReportCondition, while the high, low and volume branches log regardless, and so do the repair warnings. A caller passing false has asked for a quiet check and gets one for some faults and not others. I put the same guard on every remaining message. Since report defaults to true, callers who leave it alone keep receiving messages, and the texts do not change.

The repairs run high first and then low, as now. That order shows in the log when both are bad, because each message embeds the bar itself: the low warning already includes the new high. Logging before assigning also keeps the faulty value in its own warning, which is the useful part of that line.

Some callers will see different answers. A bar with a stray open that passed with fixRates off now fails, and with fixRates on it comes back with a wider range. Where the close alone was out of range and lies at the outer end of the body, the repaired value is the same as before. I still have to check whether any feed routinely delivers opens slightly outside the range, since such a source probably wants fixRates on. Exact equality remains acceptable: an open equal to the high or the low passes untouched.

The comments need care, because several describe the behaviour I am changing: the summary says repairs survive a failed volume check, and another says the repair copies the close. Tests should pin an open above the high and one below the low, each with fixRates on and off, and a bar whose open equals a bound. They should also cover a bar with a bad high and negative volume, confirming that its rates are untouched after rejection. Silence with report off deserves a case for each of the high, low and volume faults, and for a successful repair, if the logger can be observed from a test.

@@ -663,9 +663,10 @@
         }
 
         /// <summary>
-        /// Checks the bar in a fixed order and returns false at the first failure. With fixRates, a
-        /// bad high or low is repaired in place instead of failing. Those repairs stay even if the
-        /// volume check then fails.
+        /// Checks the bar in a fixed order and returns false at the first failure. High and low
+        /// must enclose both open and close. With fixRates, a bad high or low is repaired in place
+        /// instead of failing, but only once every other check has passed, so a rejected bar keeps
+        /// the rates it came with. Nothing is logged when report is false.
         /// </summary>
         public bool Validate(bool fixRates, bool report = true, bool condition = false)
         {
@@ -678,8 +679,8 @@
                 return false;
             }
 
-            // Non-positive open or close always fails, because the high/low repair below needs a
-            // valid close to copy.
+            // Non-positive open or close always fails, because the high/low checks below measure
+            // against both of them and the repair copies one of them.
             if (this.Open <= 0m || this.Close <= 0m)
             {
                 if (report)
@@ -688,44 +689,58 @@
                 return false;
             }
 
-            // Only Close is compared with High. For example, O = 1.2, H = 1.1, L = 1.0, C = 1.15
-            // has C > H, so fixRates sets H to 1.15. Open above High is not caught. From here on,
-            // messages are logged even when report is false.
-            if (this.High <= 0m || this.Close > this.High)
-            {
-                if (!fixRates)
-                {
+            // High must reach the top of the body, the larger of Open and Close. For example,
+            // O = 1.2, H = 1.1, L = 1.0, C = 1.15 needs a high of at least 1.2, so fixRates sets H
+            // to 1.2 at the end.
+            decimal bodyHigh = Math.Max(this.Open, this.Close);
+            bool highIsBad = this.High <= 0m || bodyHigh > this.High;
+
+            if (highIsBad && !fixRates)
+            {
+                if (report)
                     Log2.ReportCondition(condition, "H Rate Problem. [" + this + "]");
-                    return false;
-                }
-                else
-                {
-                    Log2.Warn("H Rate Problem. [" + this + "] Fixing...");
-                    this.High = Close;
-                }
-            }
-
-            // Mirror of the high check. A non-positive low, or a close below the low, sets Low to
-            // Close when fixing.
-            if (this.Low <= 0m || this.Close < this.Low)
-            {
-                if (!fixRates)
-                {
+
+                return false;
+            }
+
+            // Mirror of the high check. Low must be positive and must not lie above the bottom of
+            // the body, the smaller of Open and Close.
+            decimal bodyLow = Math.Min(this.Open, this.Close);
+            bool lowIsBad = this.Low <= 0m || bodyLow < this.Low;
+
+            if (lowIsBad && !fixRates)
+            {
+                if (report)
                     Log2.ReportCondition(condition, "L Rate Problem. [" + this + "]");
-                    return false;
-                }
-                else
-                {
-                    Log2.Warn("L Rate Problem. [" + this + "] Fixing...");
-                    this.Low = this.Close;
-                }
+
+                return false;
             }
 
             // A negative volume always fails, even with fixRates. Zero volume passes.
             if (this.Volume < 0m)
             {
-                Log2.ReportCondition(condition, "Volume is negative. [" + this + "]");
+                if (report)
+                    Log2.ReportCondition(condition, "Volume is negative. [" + this + "]");
+
                 return false;
+            }
+
+            // Repairs come last, so a bar rejected by any check above is left as it was. A bad
+            // high or low gets this far only when fixRates is set.
+            if (highIsBad)
+            {
+                if (report)
+                    Log2.Warn("H Rate Problem. [" + this + "] Fixing...");
+
+                this.High = bodyHigh;
+            }
+
+            if (lowIsBad)
+            {
+                if (report)
+                    Log2.Warn("L Rate Problem. [" + this + "] Fixing...");
+
+                this.Low = bodyLow;
             }
 
             return true;
